The cropping rectangle can be dragged anywhere, including partly or wholly off the element it sits on. Moving it past an edge, or pulling its corner beyond the right or bottom side, leaves a red outline over empty space. It also reports a fiducial size that covers pixels the camera image does not have. Dragging should stop at the element's edges: a moved rectangle keeps its size and halts at the border, and a resized one cannot grow past it. Before the element has been laid out, dragging should behave as it does today.

The adorner keeps one piece of state, clippingRectangle, and both thumbs rewrite it through Change. The move thumb adds the drag's HorizontalChange and VerticalChange to X and Y and keeps Width and Height. The size thumb keeps X and Y and adds the changes to Width and Height, held at a minimum of 1 by Math.Max. Neither handler looks at the adorned element, so nothing stops the rectangle from leaving it. A move to the left gives a negative X. A move to the right, or a corner pulled outward, gives a Right or Bottom beyond the element's size. Change stores whatever it receives and raises CropChanged.

This matters because the camera dialog reads ClippingRectangle on every CropChanged and turns Right minus Left and Bottom minus Top into FiducialWidth and FiducialHeight. With an unclamped rectangle those values can describe a region larger than the image or lying outside it, and that fiducial cannot be matched against any real pixels. The outline drawn in OnRender and the thumbs placed in ArrangeOverride also end up off the image. Once the size thumb leaves the element's area, the user may not be able to grab it again.

Since the adorner works in the adorned element's own coordinates, the allowed area is simply 0 to AdornedElement.RenderSize.Width across and 0 to AdornedElement.RenderSize.Height down. I read that size in each handler at the moment of the drag rather than storing it, so the limit follows the element if it is resized between drags.

The two drags need different limits, so the clamping belongs in the handlers and not in Change. If Change intersected every rectangle with the element's bounds, a move pushed against the right edge would shrink the rectangle instead of stopping it, and the fiducial size would change just because the user nudged it too far. A move should keep the size and pin the position. A resize should keep the position and limit the size. So I write two small static helpers, one per axis rule. One limits a start coordinate so that a span of a given length stays within 0 and the extent. The other limits a length so that it does not run past the extent from a given start, and it still keeps the existing floor of 1. Change stays as it is, with the same invalidation and the same event, fired on every drag delta even when the clamped result equals the old rectangle.

The position rule is Math.Max(0, Math.Min(position, extent - length)). When the rectangle is wider than the element, extent minus length is negative and the Max pins the rectangle at 0. That is the most sensible place for an oversized crop, and it avoids throwing. The size rule is Math.Max(1, Math.Min(size, extent - position)), applying the Min only when there is an extent. The floor of 1 is kept because the Rect constructor rejects negative sizes. If an initial rectangle started so far right that extent minus X is below 1, the result is still 1 and never negative.

One edge case is an element that has not been laid out yet, whose RenderSize is 0 by 0. Clamping against that would force every drag to X 0 and width 1. So an extent of 0 or less means no limit, and both helpers fall back to today's behaviour: the raw position, and the size with only its floor of 1. The rectangle passed to the constructor is still stored unchanged. If it lies partly outside, the first move pulls it inside, and the first resize trims its far edge.

For an example, take an element of 200 by 150 and a rectangle at (150, 100) of 40 by 30. Dragging the move thumb by +30 and +30 today gives (180, 130), so Right is 220 and Bottom is 160, both past the element. With the limit, X is Min(180, 200 - 40) = 160 and Y is Min(130, 150 - 30) = 120, so the rectangle sits flush in the bottom-right corner at 40 by 30. Dragging the size thumb of the original rectangle by +30 and +30 today gives 70 by 60. With the limit, the width is Min(70, 200 - 150) = 50 and the height is Min(60, 150 - 100) = 50. Dragging the move thumb left by 200 from X 150 gives -50 today and 0 with the limit.

The comments need updating too. The file header describes the two drags, and the class summary describes what the user can do. Both should say that the rectangle is kept on the element. The comment on the size clamp mentions only the floor of 1, so it needs the right and bottom limit as well. The public surface does not change: ClippingRectangle, CropChanged and the constructor signature stay the same, so the dialog keeps compiling, and the only thing it notices is that the fiducial size can no longer exceed the image.

A test should host the adorner over an element of known size, raise DragDelta on each thumb, and check several cases. A move past each of the four edges stops flush with that edge at the same size. A move of a rectangle wider than the element pins X at 0. A resize past the right and bottom edges stops at them. A shrinking resize still floors at 1. With an unmeasured element, both drags produce exactly what they produce today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one rectangle, clippingRectangle, as its only state, and hosts two thumbs over the adorned
  * element. Dragging the invisible move thumb shifts the rectangle and keeps its size, and dragging
- * the small corner thumb changes its size. Both drags go through Change, which stores the new
+ * the small corner thumb changes its size. Both drags keep the rectangle on the adorned element
+ * once it has been laid out: a move stops at an edge, and a resize stops at the right and bottom
+ * sides. Both drags go through Change, which stores the new
  * rectangle, requests a new layout and drawing, and raises CropChanged. ArrangeOverride then
  * places the thumbs from the stored rectangle and OnRender outlines it in red, so the visuals
  * follow each change.
@@ -16,8 +18,8 @@
 namespace Control.View.Controls
 {
     /// <summary>
-    /// A rectangle over an element that the user moves (dragging inside it) and sizes (dragging its corner); CropChanged
-    /// tells each change of ClippingRectangle.
+    /// A rectangle over an element that the user moves (dragging inside it) and sizes (dragging its corner), without
+    /// leaving the element; CropChanged tells each change of ClippingRectangle.
     /// </summary>
     public class CroppingAdorner : Adorner
     {
@@ -38,16 +40,46 @@
             // The thumbs become visual children of this adorner. sizeThumb comes second, so it
             // lies above moveThumb and takes presses at the corner.
             visuals = new VisualCollection(this) { moveThumb, sizeThumb };
-            moveThumb.DragDelta += (sender, args) => Change(new Rect(clippingRectangle.X + args.HorizontalChange, clippingRectangle.Y + args.VerticalChange,
+            // The new position is kept inside the adorned element, so the rectangle stops at an
+            // edge instead of sliding off it; its size stays as it is.
+            moveThumb.DragDelta += (sender, args) => Change(new Rect(LimitPosition(clippingRectangle.X + args.HorizontalChange, clippingRectangle.Width, AdornedElement.RenderSize.Width),
+                                                                     LimitPosition(clippingRectangle.Y + args.VerticalChange, clippingRectangle.Height, AdornedElement.RenderSize.Height),
                                                                      clippingRectangle.Width, clippingRectangle.Height));
             // The size is clamped at 1. For example, width 20 with a change of -30 gives 1 rather
-            // than -10, so the Rect never receives a negative size.
+            // than -10, so the Rect never receives a negative size. The corner also stops at the
+            // right and bottom edges of the adorned element.
             sizeThumb.DragDelta += (sender, args) => Change(new Rect(clippingRectangle.X, clippingRectangle.Y,
-                                                                     Math.Max(1, clippingRectangle.Width + args.HorizontalChange),
-                                                                     Math.Max(1, clippingRectangle.Height + args.VerticalChange)));
+                                                                     LimitSize(clippingRectangle.Width + args.HorizontalChange, clippingRectangle.X, AdornedElement.RenderSize.Width),
+                                                                     LimitSize(clippingRectangle.Height + args.VerticalChange, clippingRectangle.Y, AdornedElement.RenderSize.Height)));
         }
 
         public Rect ClippingRectangle => clippingRectangle;
+
+        /// <summary>
+        /// Keeps a start coordinate so that a span of the given length lies between 0 and extent. A span
+        /// longer than the extent is pinned at 0. An extent of 0 (element not laid out yet) sets no limit.
+        /// </summary>
+        private static double LimitPosition(double position, double length, double extent)
+        {
+            if (extent <= 0)
+            {
+                return position;
+            }
+            return Math.Max(0, Math.Min(position, extent - length));
+        }
+
+        /// <summary>
+        /// Keeps a length starting at position from running past extent, and never below 1. An extent
+        /// of 0 (element not laid out yet) sets no upper limit.
+        /// </summary>
+        private static double LimitSize(double size, double position, double extent)
+        {
+            if (extent > 0)
+            {
+                size = Math.Min(size, extent - position);
+            }
+            return Math.Max(1, size);
+        }
 
         private void Change(Rect rect)
         {
